The probing tutorial leaves its own UI behind. The hand gesture and the text popups it creates stay in the scene after the state is left. The first drag popup is only hidden, and it is still there when a second popup is made for the engage step. The state should clean up the objects it instantiated, so later tutorial steps start from a clean HUD.

This state builds its UI by instantiating prefabs in Execute. `handGesture` comes from the HandGestures prefab and is parented to the probe button, and later moved to the engage button. `textOnly` comes from the TutorialStepTwo prefab and is parented to the HUD. Nothing ever destroys either of them. When the probe popup is confirmed, the drag popup is only set inactive. The engage step then assigns a fresh instance to `textOnly`, so the old hidden popup loses its last reference and stays under the HUD for the rest of the session. `Exit` only calls `base.Exit()`. After the tutorial moves on, the tapping hand keeps animating on the engage button and the third popup stays on screen.

Take a run that reaches the engage step and then leaves the state. Today the HUD holds two TutorialStepTwo instances, one hidden and one showing TUTORIAL_SYS_PROBING_SPEED_UP3. The engage button also keeps the hand. With the fix, the engage step destroys the hidden drag popup before creating its own, so only one popup exists at that point. On `Exit` the hand and that popup are destroyed, so nothing of this state is left behind. If the state is left before the player drags a probe, `handGesture` may exist while `textOnly` is still null. If it is left right after `Enter`, both are null. The cleanup checks each one for null on its own, so every one of these cases works.

I put the teardown in a small private helper in the existing Private Functions region and call it from `Exit` before `base.Exit()`. That fits how the class already keeps its helpers. Hiding the objects with `SetActive(false)` would match what the code does between steps, but it only postpones the leak, and a later state could re-activate them by accident. `Object.Destroy` is already available, since the file uses `Object.Instantiate`. Unity's overloaded null check also treats an already destroyed object as null, so calling the helper twice is harmless. I clear both fields after destroying them.

I deliberately leave `instance.TutorialPanel` alone. The speech bubble is created through the machine's `CreateTutorialSpeechBubble`, and the first step waits for the machine to null that reference. So its lifetime probably belongs to the machine, and destroying it here could fight with that. The step flags also stay as they are. Their comment says nothing in the class clears them, and that remains true. If this state were ever re-entered on the same instance, the flags would already be set and the hand would no longer exist. The tutorial flow probably never re-enters it after leaving, but that still has to be checked.

A play-mode test should drive the state through the drag, the probe confirmation and the engage condition. It should assert that exactly one TutorialStepTwo instance sits under the HUD after the engage step. It should also assert that no HandGestures instance remains on the engage button and no popup remains after `Exit`. A second case should call `Exit` right after `Enter` and confirm it does not throw.

@@ -120,6 +120,11 @@
 		if (PSectorManager.Instance().AwayMissionSelectionPanel.activeInHierarchy && AwayMissionInfoManager.Instance().selectedOfficersCount > 0 && !isEngaged) {
 			handGesture.SetActive (true);
 			handGesture.transform.SetParent (AwayMissionInfoManager.Instance().engageButton.transform, false);
+			// The drag popup was only hidden when the probe popup was confirmed; destroy it before
+			// its reference is replaced so it does not linger under the HUD.
+			if (textOnly != null) {
+				Object.Destroy (textOnly);
+			}
 			textOnly = Object.Instantiate (textGO);
 			if(MainDriver.Instance()._bdeviceIsIphoneX) {
 				textOnly.GetComponent<RectTransform>().anchoredPosition = new Vector2(157f, 0);
@@ -135,10 +140,28 @@
 
 	public override void Exit()
 	{
+		DestroyTutorialObjects ();
 		base.Exit();
 	}
 
 	#region Private Functions
+	/// <summary>
+	/// Destroys the hand gesture and the text popup this state instantiated, so none of them stay
+	/// on the HUD or the engage button once the state is left. The speech bubble in the machine's
+	/// TutorialPanel is left to the machine.
+	/// </summary>
+	private void DestroyTutorialObjects()
+	{
+		if (handGesture != null) {
+			Object.Destroy (handGesture);
+			handGesture = null;
+		}
+		if (textOnly != null) {
+			Object.Destroy (textOnly);
+			textOnly = null;
+		}
+	}
+
 	/// <summary>
 	/// Passes an empty options array and a callback that does nothing, so the instruction only
 	/// shows text.
